The conduct asset's tooltips imply rules that nothing upholds. The chance of keeping the Attitude in use can be saved as 1.4 or -0.2, and a negative entry in either multiplier meant only for negative factors quietly raises a weight it would normally lower. Four other multipliers carry no explanation in the inspector. While an asset is being edited or loaded in the editor, the probability should stay within 0 to 1, a negative entry in those two multipliers should be pointed out but kept, and every multiplier should be explained. Valid assets must keep their values.

The asset is a bag of tuning numbers, and the only guidance an author gets is the tooltip that most, but not all, of the fields carry. OnValidate exists but its body is empty, so whatever is typed goes straight into the serialized field and out again through the matching property. The comments admit this: the header says the class never checks the values, and the one above inUseContinuity says an entry outside 0 to 1 is stored exactly as typed. That is the cause of the problem, and the empty method is the natural place to cure it.

inUseContinuity is the clear-cut case, because its tooltip calls it a probability and no number outside 0 to 1 can be one. With 1.4 typed in, the field holds 1.4 today and InUseContinuity returns 1.4. With Mathf.Clamp01 in OnValidate it becomes 1, and -0.2 becomes 0. An entry of 0.35 comes through unchanged. If the reading code compares the number with a random draw between 0 and 1, which is probable but still has to be checked, then 1.4 and 1 already lead to the same decision, so the correction should not shift how existing assets play.

I also want a Range attribute on that field, so the inspector shows a slider and the limits are plain before anyone types. The attribute alone is not enough: it shapes how the inspector edits the field, whereas a value already saved in an asset, or set by an editor script, can still be out of bounds. The clamp covers those. One case deserves thought: somebody who means seventy percent and enters 70 ends up with 1, not 0.7. I cannot tell that intention from a plain mistake, but a slider pushed to its end makes the result easy to notice.

The two multipliers for negative factors need different treatment. The tooltip on negativeFormationAttackMultiplier stresses that a positive value lowers the weight when the Formation Attack is negative, which suggests the sign is easy to get backwards. Assuming the product is simply added to the weight, a Formation Attack of -3 with a multiplier of 2 contributes -6, while a multiplier of -2 contributes 6 and makes the Attitude more attractive exactly when the formation is weak. Today nothing says so. Forcing the value positive would be wrong, since a reckless Attitude might want that effect, so I warn and leave the number alone.

The warning names the asset, the field and the value, and passes the asset as context so that clicking the message leads to it. Zero is not reported, because it just switches the influence off. The cost is that a deliberately negative entry is reported each time Unity validates the asset. I accept that, since the setting is unusual and the text explains its effect, but it is the part I would revisit if authors start using negative values on purpose.

stanceDifferenceMultiplier, lackingStanceMultiplier, fatigueLevelMultiplier and lowMoraleMultiplier get tooltips in the wording the other multipliers use. I do not check their sign: how each factor is signed is settled by the code that reads the conduct, and guessing here could flag perfectly good assets. The comment above them changes to say that, as its claim that they have no tooltip would be false.

I considered clamping in the InUseContinuity getter instead. That would also cover a value nobody has validated, but the inspector would go on showing 1.4 while the game received 1, which hides the mistake from the one person who can fix it. The getters therefore keep returning the fields as stored. AIAttitudeFactory holds serialized references to this type in conductNormal and conductSwift; since the class, field and property names all stay, those references and the saved assets keep working.

A test should create an instance, set the fields through a SerializedObject and let validation run. It should pin 1.4 to 1, -0.2 to 0, and 0, 0.35 and 1 to themselves. It should also expect one warning for -2 in either checked multiplier with the value still -2 afterwards, and none for 0 or 2. A negative fatigueLevelMultiplier should stay both silent and untouched, which protects the decision not to judge those four.

@@ -1,8 +1,9 @@
 /*
  * Stores inspector-edited tuning values that the AI uses to weigh one combat Attitude, and exposes
- * them read-only through the IAttitudeConduct properties. The class only holds the values and
- * never checks them, so the ranges the tooltips imply have to be kept by whoever edits the asset.
- * For example, the probability stored in inUseContinuity is expected to lie between 0 and 1.
+ * them read-only through the IAttitudeConduct properties. When the asset is loaded or edited in the
+ * Unity editor, OnValidate keeps the probability in inUseContinuity between 0 and 1 and warns when
+ * a multiplier meant only for negative factors is itself negative. All other values are held as
+ * typed, so keeping them sensible is up to whoever edits the asset.
  * Integer weights and float multipliers are kept apart by type, but how they combine is decided by
  * the code that reads the conduct.
  */
@@ -24,20 +25,26 @@
         [SerializeField, Tooltip("If it is not the first action of a turn, this weight is added to the Attitude in use")]
         int inUseWeight = default;
         /// <summary>
-        /// Nothing here clamps this value, so an entry outside 0 to 1 is stored exactly as typed.
+        /// The slider limits what the inspector accepts, and OnValidate clamps any value that reached
+        /// the asset in another way.
         /// </summary>
-        [SerializeField, Tooltip("If it is not the first action of a turn, the Attitude in use is kept automatically with this probability")]
+        [SerializeField, Range(0f, 1f), Tooltip("If it is not the first action of a turn, the Attitude in use is kept automatically with this probability")]
         float inUseContinuity = default;
         /// <summary>
-        /// These four multipliers have no tooltip. Like the other fields, they are only stored and
-        /// handed out through the matching properties.
+        /// OnValidate does not judge the multipliers for Stance difference, lacking Stance, Fatigue
+        /// level and low Morale: how those factors are signed is decided by the code that reads the
+        /// conduct, so either sign may be right.
         /// </summary>
-        [SerializeField] float stanceDifferenceMultiplier = default;
-        [SerializeField] float lackingStanceMultiplier = default;
+        [SerializeField, Tooltip("Multiplies the Stance difference to influence the weight of this Attitude")]
+        float stanceDifferenceMultiplier = default;
+        [SerializeField, Tooltip("Multiplies the lacking Stance to influence the weight of this Attitude")]
+        float lackingStanceMultiplier = default;
         [SerializeField, Tooltip("Multiplies the relevant factor (an attribute, a skill, ecc) for this Attitude to influence the weight")]
         float relevantFactorMultiplier = default;
-        [SerializeField] float fatigueLevelMultiplier = default;
-        [SerializeField] float lowMoraleMultiplier = default;
+        [SerializeField, Tooltip("Multiplies the Fatigue level to influence the weight of this Attitude")]
+        float fatigueLevelMultiplier = default;
+        [SerializeField, Tooltip("Multiplies the low Morale factor to influence the weight of this Attitude")]
+        float lowMoraleMultiplier = default;
         [SerializeField, Tooltip("Multiplies the Formation Attack to influence the weight of this Attitude, but only if it is negative. A positive value here will *lower* the weight if the Formation Attack is negative.")]
         float negativeFormationAttackMultiplier = default;
         [SerializeField, Tooltip("Multiplies the difference between the attacker and the defender's skill, but only if it is negative. A positive value here will *lower* the weight if the difference is negative.")]
@@ -45,7 +52,9 @@
 
         /// <summary>
         /// Every property is getter-only, so code that holds the asset through IAttitudeConduct can
-        /// read the values but never set them. They change only through the serialized fields.
+        /// read the values but never set them. They change only through the serialized fields, which
+        /// the getters return as stored: keeping the probability in range is the job of OnValidate,
+        /// so the inspector always shows the same number that the AI reads.
         /// </summary>
         public bool IsNoTargetAllowed { get => isNoTargetAllowed; }
         public bool IsPreliminaryFastestAllowed { get => isPreliminaryFastestAllowed; }
@@ -62,7 +71,21 @@
         public float NegativeFormationAttackMultiplier { get => negativeFormationAttackMultiplier; }
         public float NegativeSkillDifferenceMultiplier { get => negativeSkillDifferenceMultiplier; }
 
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// An impossible probability is corrected, while a multiplier with a suspicious sign is only
+        /// reported, since raising the weight may be intended.
+        /// </summary>
         private void OnValidate() {
+            inUseContinuity = Mathf.Clamp01(inUseContinuity);
+            WarnIfNegative(negativeFormationAttackMultiplier, nameof(negativeFormationAttackMultiplier));
+            WarnIfNegative(negativeSkillDifferenceMultiplier, nameof(negativeSkillDifferenceMultiplier));
+        }
+
+        private void WarnIfNegative(float multiplier, string fieldName) {
+            if (multiplier < 0f) {
+                Debug.LogWarning($"{name}: {fieldName} is {multiplier}, so a negative factor will raise the weight of this Attitude instead of lowering it.", this);
+            }
         }
     }
 }
